When a planet design object state picks up its design info, event notifier and data blackboard, a stored value of the wrong type slips through: the field silently becomes null, nothing is logged, and the state fails later somewhere unrelated. Such a value should count as a failed parse, just like a missing key: an error that says which type was expected and which was found, and all three fields left as they were. A stored null should still be accepted. Parse errors should also name the state that is actually running, because today they all blame PlanetDesignObject_RequestAdd.

ParseExternalComponents makes a promise it only half keeps. It reads three keys from the local blackboard and, if any of them is missing, logs and returns before touching a field. But once all three keys exist, it assigns with three as casts. If one of the stored values has the wrong type, its cast yields null, the assignment goes ahead, and nobody is told. A misfiled value is as much a failed parse as an absent one, yet it is the only kind that passes in silence.

The result is worse than a missing key. The field that held a good reference is overwritten with null while its two neighbours are refreshed, so the state ends up with a mixed set. The first sign of trouble is then probably a null reference in whatever the state does next, possibly a frame later, far from the blackboard entry that caused it.

The second half of the same problem is the message text. All three errors begin with a literal [PlanetDesignObject_RequestAdd], although this method is in the shared base. I know that PlanetDesignObject_ConstraintSize and PlanetDesignObject_RequestRemove both call base.ParseExternalComponents, and that PlanetDesignObject_Dispose calls ParseExternalComponents too. When one of those fails, the console sends the reader to a state that may not even be active. Adding a type error under the same wrong label would only spread the confusion, so I treat both as one fix: a failed parse must be noticed and correctly attributed.

Take a concrete case. DataKey_ExternalDataBlackboard holds a GameObject by mistake, the other two entries are right, and PlanetDesignObject_RequestRemove runs the base parse. Today all three TryGetData calls succeed, the design info and notifier are assigned, _externalDataBlackboard becomes null and the console stays empty. With the new lines the third read fails, the log says [PlanetDesignObject_RequestRemove]: unable to parse external data blackboard, expected DataBlackboard but found GameObject..., and none of the three fields is touched. For a second case, let DataKey_ExternalEventNotifier be absent while PlanetDesignObject_ConstraintSize parses. Today the message starts with [PlanetDesignObject_RequestAdd]; afterwards it starts with [PlanetDesignObject_ConstraintSize] and the rest of the sentence is the same as before.

The simplest approach would be to keep the casts and check the fields for null after assigning. That comes too late, because the previous references are already gone by then. The checks have to run on locals, with the assignments last. Doing that inline would mean three copies of a lookup, a cast, a type check and two messages, so I prefer one small private generic method that reads a key as a given type and reports its own failure. ParseExternalComponents then becomes three reads that each return early, followed by three plain assignments. The class constraint on the type parameter is enough for the as cast, and all three targets already work with as today.

For the label I considered GetStateName, which this class already overrides. It is only right if every subclass overrides it again, which is probably so but would have to be checked class by class. GetType().Name always gives the concrete class, so it cannot fall back to the base name by accident. It also matches the existing prefix exactly when the running state really is PlanetDesignObject_RequestAdd, so that message reads as it does now.

A stored null needs care. Today a key that exists with a null value passes and leaves the field null. Whoever fills the blackboard may do that on purpose, for instance when there is no external blackboard to hand over, and I would have to check that before turning it into an error. It is also not a wrong type, so the new check only rejects a value that is present and does not cast. A null entry still goes through and the other two fields are still filled. The comparison inside the generic method is a plain reference comparison, so a destroyed Unity object of the right type passes as well, just as it does with the cast today.

The method stays protected, virtual and void with the same name, so the override in PlanetDesignObject_SnapPosition and the existing callers still compile. The order of the reads stays too: design info, notifier, blackboard, stopping at the first failure. One difference follows from that: a wrongly typed design info is now reported before a missing notifier is ever looked up. The summary above the method says the casts leave a field null, which stops being true, so it has to be rewritten, and the file header should mention the all-or-none rule.

A test should pin four things on a small subclass. With three correct entries, all fields are set. With one entry of the wrong type, one error carries the subclass name and both type names, and all three fields keep the references they had before the call; this is worth repeating for each key. With a missing key, the outcome is the same but with the shorter message. With a stored null, nothing is logged, that field is null and the other two are filled.

@@ -1,6 +1,7 @@
 /*
  * Common base for the planet design object states. ParseExternalComponents copies the design info,
- * external event notifier and external blackboard from the local blackboard into fields.
+ * external event notifier and external blackboard from the local blackboard into fields, either all
+ * three or none of them. A missing key or a value of the wrong type is logged for the running state.
  * DelayInitProcess runs an action one frame later through a coroutine. Subclasses such as
  * PlanetDesignObject_ConstraintSize call ParseExternalComponents when they are entered.
  */
@@ -30,31 +31,28 @@
         
         public override string GetStateName => StateName;
         /// <summary>
-        /// All three keys are read before anything is assigned. If any key is missing, it logs and
-        /// returns with all three fields unchanged. The as casts leave a field null when the stored
-        /// value has another type.
+        /// All three keys are read before anything is assigned. If any key is missing or its value has
+        /// another type, it logs and returns with all three fields unchanged. A stored null is accepted
+        /// and leaves its field null.
         /// </summary>
         protected virtual void ParseExternalComponents()
         {
-            if (!this._localDataBlackBoard.TryGetData("DataKey_PlanetDesignInfo", out var dataPlanetDesignInfo))
+            if (!TryReadExternalData("DataKey_PlanetDesignInfo", "planet design data", out PlanetDesignInfo planetDesignInfo))
             {
-                Debug.LogError("[PlanetDesignObject_RequestAdd]: unable to parse planet design data...");
                 return;
             }
-            if (!this._localDataBlackBoard.TryGetData("DataKey_ExternalEventNotifier", out var dataExternalEventNotifier))
+            if (!TryReadExternalData("DataKey_ExternalEventNotifier", "external event notifier", out EventNotifier externalEventNotifier))
             {
-                Debug.LogError("[PlanetDesignObject_RequestAdd]: unable to parse external event notifier...");
                 return;
             }
-            if (!this._localDataBlackBoard.TryGetData("DataKey_ExternalDataBlackboard", out var dataExternalDataBlackboard))
+            if (!TryReadExternalData("DataKey_ExternalDataBlackboard", "external data blackboard", out DataBlackboard externalDataBlackboard))
             {
-                Debug.LogError("[PlanetDesignObject_RequestAdd]: unable to parse external data blackboard...");
                 return;
             }
             
-            this._planetDesignInfo = dataPlanetDesignInfo as PlanetDesignInfo;
-            this._externalEventNotifier = dataExternalEventNotifier as EventNotifier;
-            this._externalDataBlackboard = dataExternalDataBlackboard as DataBlackboard;
+            this._planetDesignInfo = planetDesignInfo;
+            this._externalEventNotifier = externalEventNotifier;
+            this._externalDataBlackboard = externalDataBlackboard;
         }
 
         /// <summary>
@@ -71,6 +69,28 @@
             this._delayedProcessCoroutine = StartCoroutine(DelayActionIEum(processMethod));
         }
         
+        /// <summary>
+        /// Reads one local blackboard entry as the given type. A missing key or a value of another type
+        /// is logged under the name of the concrete state and gives false. A stored null is passed on.
+        /// </summary>
+        private bool TryReadExternalData<T>(string dataKey, string description, out T value) where T : class
+        {
+            value = null;
+            if (!this._localDataBlackBoard.TryGetData(dataKey, out var data))
+            {
+                Debug.LogError($"[{GetType().Name}]: unable to parse {description}...");
+                return false;
+            }
+
+            value = data as T;
+            if (data != null && value == null)
+            {
+                Debug.LogError($"[{GetType().Name}]: unable to parse {description}, expected {typeof(T).Name} but found {data.GetType().Name}...");
+                return false;
+            }
+            return true;
+        }
+
         private IEnumerator DelayActionIEum(System.Action processMethod)
         {
             // Waits one frame before invoking, and a null action is skipped.
